A portal entry hands out the URL that is in effect, but gives callers no way to tell whether it is the company's default or one somebody entered. The default itself is hidden too, so a configuration screen cannot mark an overridden address or show what it would fall back to. Please let callers read both facts from the entry: the default address for its company code, and whether the address in use really differs from it. Differences in letter case alone should not count. The saved XML, the URL returned today and the rule for dropping empty entries must stay the same.

The entry keeps the override in _url and lets URL fall back to the default for Code when _url is null or empty. That is convenient for whoever only wants an address to connect to, but the fallback is silent. A reader of URL gets a string and cannot know whether it came from the field or from the default lookup.

The class already knows the answer. IsDefaultUrl compares a URL with the default, and GetDefaultUrl fetches that default through Defaults.GetDefaultUrlForHealthInsuranceCompany. Both are private, so the knowledge serves only SerializedURL and IsEmpty. The specific settings wrapper around this class passes URL through in both directions, and the configuration form creates entries that carry nothing but a Code, so these are the likely places where the distinction would be useful.

I want two read-only properties: DefaultURL, which returns the default for the current Code, and HasCustomURL, which says whether URL differs from it. Together they cover marking an overridden address and showing the fallback beside it. I do not want a separate reset method, because setting URL to null or to blank text already brings the default back, as the existing comment explains with its two-space example.

Making the two private helpers public would be the shorter route, but they take the URL and company code as arguments. A caller would have to pass in values the entry already holds, and could pass a code that does not belong to it. Every present use passes Code, so the parameters buy nothing. I would rather turn each helper into a property of the entry and let the internal uses go through the same properties. Then the public answer and the rule that decides what is written cannot drift apart.

The one detail that needs care is which value gets compared. SerializedURL tests _url, while IsEmpty tests URL. For an unset override these give different answers: null is not equal to a non-null default, whereas URL resolves to the default and matches. HasCustomURL has to follow the second form, otherwise every untouched entry would be reported as custom. The comment explaining this choice belongs next to the comparison, so it moves there from IsEmpty.

Take an entry with _url null and a non-null default. Today SerializedURL finds null different from the default and returns _url, which is null, so no attribute is written. With the new property, HasCustomURL is false and the getter returns null directly. The result is the same, reached by a more honest path. In IsEmpty the URL condition is true today and stays true as the negation of HasCustomURL.

Now take an entry whose _url holds the default in capitals. The comparison uses InvariantCultureIgnoreCase, so SerializedURL returns null today, and it still does, because HasCustomURL is false. URL keeps returning the capitalised text, since its getter only checks whether _url is null or empty. If _url is "portal-x" and the default is something else, HasCustomURL is true, SerializedURL returns "portal-x" as before, and the entry does not count as empty.

If the lookup returns null for some code, an unset override leaves both sides null, string.Equals treats them as equal, and the entry is not custom, which is sensible. Whether the lookup returns null or throws for an unknown code still has to be checked. I deliberately avoid a shortcut that skips the lookup when _url is null, because SerializedURL and IsEmpty both perform it today and an exception from there should surface in the same situations. The price is that an unset entry asks for the default twice in one comparison when it is serialized, which is probably negligible.

The class is serialized to XML, so the new members must not leak into the file. XmlSerializer passes over properties without a setter, but I mark both with XmlIgnore anyway, as IsEmpty does, so the intent is plain. The stored format therefore stays as it is. Because both values are computed from Code and _url on each read, they also follow a later change of Code. That matters during loading, when the URL may be set before the code is known, and it is why I do not store a flag in the setter.

A test should pin down HasCustomURL for an unset URL, a blank one, the default itself, the default in another letter case and a different address, with SerializedURL null in all but the last. It should check that DefaultURL stays the same when an override is set, and that changing Code changes the answer accordingly. A serialization check that neither new name appears in the XML is worth having too. The comments that mention GetDefaultUrl need new wording, and the header should mention the two properties.

@@ -2,6 +2,8 @@
  * Models one Portal element: a company Code plus an optional URL, a trusted certificate and
  * credential attributes. The URL is kept apart from its default. The public URL falls back to the
  * company default, while the URL attribute is written only when it differs from that default.
+ * DefaultURL and HasCustomURL let callers see that default and whether the URL in use departs
+ * from it; neither is written to the XML.
  * IsEmpty and ClearEmptyNodes let the parent list drop entries that hold nothing beyond the code.
  */
 using System;
@@ -31,12 +33,22 @@
         /// </summary>
         private string _url;
 
+        /// <summary>
+        /// The URL that applies to the current <see cref="Code"/> when no override is set. It does
+        /// not depend on any override, so it can be shown next to one.
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultURL
+        {
+            get { return Defaults.GetDefaultUrlForHealthInsuranceCompany(Code); }
+        }
+
         [XmlIgnore]
         public string URL
         {
-            // Example: with _url null, URL returns GetDefaultUrl(Code); setting it to "  " stores
+            // Example: with _url null, URL returns DefaultURL; setting it to "  " stores
             // null again, so the default comes back.
-            get { return string.IsNullOrEmpty(_url) ? GetDefaultUrl(Code) : _url; }
+            get { return string.IsNullOrEmpty(_url) ? DefaultURL : _url; }
             set
             {
                 if (value != null && (value = value.Trim()) != string.Empty)
@@ -52,12 +64,9 @@
         {
             get
             {
-                // The comparison ignores case, so an override that differs from the default only
+                // HasCustomURL ignores case, so an override that differs from the default only
                 // in letter case is also left out of the XML.
-                if (IsDefaultUrl(_url, Code))
-                    return null;
-                else
-                    return _url;
+                return HasCustomURL ? _url : null;
             }
             set
             {
@@ -68,15 +77,19 @@
             }
         }
 
-        private bool IsDefaultUrl(string url, string companyCode)
+        /// <summary>
+        /// True when the URL in use differs from <see cref="DefaultURL"/>. Letter case is ignored,
+        /// so an override that merely repeats the default does not count as custom.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCustomURL
         {
-            string defaultUrl = GetDefaultUrl(companyCode);
-            return string.Equals(url, defaultUrl, StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        private string GetDefaultUrl(string companyCode)
-        {
-            return Defaults.GetDefaultUrlForHealthInsuranceCompany(companyCode);
+            get
+            {
+                // URL is compared here, not _url, so an unset URL resolves to the default and is
+                // not reported as custom.
+                return !string.Equals(URL, DefaultURL, StringComparison.InvariantCultureIgnoreCase);
+            }
         }
 
         [XmlElement("TrustedHttpsCertificate")]
@@ -104,10 +117,9 @@
         {
             get
             {
-                // URL is tested here, not _url, so an unset URL resolves to the default and passes
-                // this check.
+                // A URL that is unset or only repeats the default does not keep the entry alive.
                 return
-                    IsDefaultUrl(URL, Code)
+                    !HasCustomURL
                    && (TrustedHttpsCertificate == null || TrustedHttpsCertificate.IsEmpty)
                    && string.IsNullOrEmpty(PIN)
                    && string.IsNullOrEmpty(PIN2)
